SpriteScroll can only loop over the sprite's own width or height. That fails when the artwork repeats at a shorter interval than the whole texture, or when the scrolling object is a parent that has no sprite of its own: its size stays zero and it drifts away without ever coming back.

Let the loop width and height be set per object in the inspector, as `m_loopWidth` and `m_loopHeight`, each independent of the other and used as entered, without scaling. Zero or less must mean the sprite's size, so existing scenes scroll exactly as before. A value changed during play should take effect without a reset.

The component moves its object every frame by `m_scrollX` and `m_scrollY` times the frame time, then compares `localPosition` with the recorded start plus or minus a size. Once the object is past that limit, it is shifted back by the same size. The only sizes available are `m_textureWidth` and `m_textureHeight`, which are private, begin at 0.0f and, going by the header comment, are recorded from the sprite when `Start` calls `Reset`. Nobody setting up a scene has a say in them.

That ties two different things together: how big the sprite is and how often the picture repeats. They agree for a plain tile that fills its texture. They disagree when a pattern repeats several times inside one texture, where a shorter travel would look just as seamless, and when the thing being scrolled is a parent holding several tiles. In that second case there is probably neither a `UISprite` nor a `SpriteRenderer` on the object, so both sizes most likely stay at their initial zero.

A zero size does not fail loudly. Take a start of 0, `m_scrollX` of 10 and a width of 0. After two seconds x is about 20, the test 20 > 0 + 0 is true, and the object is translated by minus zero. The same thing happens on every later frame, so the wrap runs constantly and does nothing, and the object simply leaves the screen. With a loop width of 100 the limit becomes 100, and an x of 101 is brought back to 1.

So the need is an explicit length per axis that wins over the measured one. I make it two public floats next to the scroll speeds, since that is how this class already exposes its settings to the inspector. They start at 0.0f, and anything at or below zero means that no length has been given. A component saved before these fields existed has no stored value for them, so it gets that default and goes on using the texture size.

I considered letting the measured fields themselves become public. That would not work well: they are filled in at run time, so a value typed into the inspector would be at risk of being overwritten, and their names would promise a texture size while holding something else. Keeping measurement and setting apart also means that clearing the setting brings the sprite's size straight back.

The other choice is when to combine the two. Doing it once, at the point where the size is recorded, would look tidy, but a length changed during play would then need another `Reset`, and that also records a new start position. `m_scrollX` and `m_scrollY` are read afresh every frame, so I treat the loop lengths the same way. The choice between set and measured length sits in one small private method, `GetLoopLength`, called once for each axis in `Update`. The cost is one comparison per axis per frame.

Both directions of an axis have to use the chosen length, and in both places: the limit and the shift. If the limit used the new length and the shift still used the texture width, the object would be thrown too far back. I therefore hold the result in a local, `loopWidth` or `loopHeight`, and use it throughout that axis. The axes stay independent, so giving a width alone leaves the vertical wrap on the texture height.

A vertical case shows the negative direction. With a start of 10, `m_scrollY` of -50 and a texture height of 128, the present limit is -118, and a y of -119 goes back to 9. With `m_loopHeight` set to 32, the limit is -22, and a y of -23 also goes back to 9. The overshoot of one unit is kept in both cases, which is what keeps the motion smooth. With `m_loopHeight` left at 0, the result is the -118 limit again.

The wrap still shifts by one length per frame at most, as it does today. If someone shortens the width from 100 to 20 while x is near 90, the object steps back by 20 on successive frames until it is inside the limit; each step is a whole repeat, so matching artwork should hide it. A length shorter than the travel of a single frame would never catch up, but the same is already true of a very small texture, and I do not want to alter the results of existing sprites for it.

The units deserve a plain statement. The set value is compared with `localPosition` and handed to `Translate` exactly as the texture size is now, and I do not multiply it by any scale. `Translate` moves in unscaled units while `localPosition` is measured in the parent's space, so a scaled parent makes the two differ; that is how the present lines behave too, and I leave it alone. The comment on the fields says that the value is used unscaled and should match the interval at which the picture repeats, because no code can check that.

Callers are safe. `GameBgScroll` fetches a `SpriteScroll` from each of its background objects with `GetComponent`, and nothing it relies on there is renamed or removed. What does become false are several comments, both the header and the notes in the wrap branches that speak of the texture's width or height, so they have to talk about the loop length instead. The private size fields also gain a word on when they apply.

A test should pin the fallback first: with both lengths at 0, the limits and shifts equal the texture size in all four directions. Then it should give a length on one axis only and check that the other is unaffected, try a negative length and expect the texture size, and run an object without a sprite to see 101 become 1 for a width of 100. Changing the length between two frames without calling `Reset` should move the limit while the start position stays put.

@@ -1,8 +1,9 @@
 /*
- * Moves the object at a constant speed on each axis and shifts it back by one texture width or
- * height once it has travelled that far from its start, so a repeating sprite seems to scroll
- * endlessly. Awake caches the sprite components, Start calls Reset to record the start position
- * and size, and Update moves and wraps every frame.
+ * Moves the object at a constant speed on each axis and shifts it back by one loop length once it
+ * has travelled that far from its start, so a repeating sprite seems to scroll endlessly. The loop
+ * length of an axis is the one set in the inspector or, if none is set, the texture's width or
+ * height. Awake caches the sprite components, Start calls Reset to record the start position and
+ * texture size, and Update moves and wraps every frame.
  */
 using UnityEngine;
 
@@ -13,13 +14,19 @@
     public float m_scrollX = 0.0f;
     public float m_scrollY = 0.0f;
 
+    // ループする幅と高さ（スケールは掛けずにそのまま使う）
+    // 0以下の場合は、スプライトのテクスチャの大きさでループする
+    // 絵柄が繰り返す間隔に合わせて指定すること
+    public float m_loopWidth = 0.0f;
+    public float m_loopHeight = 0.0f;
+
     // スクロールの開始位置
     private float m_startPosX = 0.0f;
     private float m_startPosY = 0.0f;
 
-    // スプライトのテクスチャの横幅
+    // スプライトのテクスチャの横幅（m_loopWidthの指定がない時に使う）
     private float m_textureWidth = 0.0f;
-    // スプライトのテクスチャの高さ
+    // スプライトのテクスチャの高さ（m_loopHeightの指定がない時に使う）
     private float m_textureHeight = 0.0f;
 
     private UISprite m_sprite = null;
@@ -68,6 +75,24 @@
     }
 
 
+    /// <summary>
+    /// ループ1回分の長さを求める
+    /// </summary>
+    /// <param name="loopLength">インスペクタで指定された長さ</param>
+    /// <param name="textureLength">スプライトのテクスチャの長さ</param>
+    /// <returns>ループ1回分の長さ</returns>
+    private float GetLoopLength(float loopLength, float textureLength)
+    {
+        // 指定があれば、そちらを優先する
+        if (loopLength > 0.0f)
+        {
+            return loopLength;
+        }
+
+        return textureLength;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -75,41 +100,44 @@
         transform.Translate(m_scrollX * Time.deltaTime, m_scrollY * Time.deltaTime, 0);
 
         // 横方向
+        float loopWidth = GetLoopLength(m_loopWidth, m_textureWidth);
         if (m_scrollX > 0.0)
         {
-            // 開始位置から、テクスチャの幅の分移動したら開始位置に戻す
-            if (transform.localPosition.x > (m_startPosX + m_textureWidth))
+            // 開始位置から、ループする幅の分移動したら開始位置に戻す
+            if (transform.localPosition.x > (m_startPosX + loopWidth))
             {
-                // Shifting back by exactly one width keeps the overshoot: with start 0 and width
-                // 100, x reaching 101 becomes 1, so the loop shows no jump.
-                transform.Translate(-m_textureWidth, 0, 0);
+                // Shifting back by exactly one loop width keeps the overshoot: with start 0 and
+                // loop width 100, x reaching 101 becomes 1, so the loop shows no jump as long as
+                // the picture repeats at that interval.
+                transform.Translate(-loopWidth, 0, 0);
             }
         }
         else if (m_scrollX < 0.0)
         {
-            // 開始位置からマイナスしていき、テクスチャの幅の分移動したら開始位置に戻す
-            if (transform.localPosition.x < (m_startPosX - m_textureWidth))
+            // 開始位置からマイナスしていき、ループする幅の分移動したら開始位置に戻す
+            if (transform.localPosition.x < (m_startPosX - loopWidth))
             {
-                transform.Translate(m_textureWidth, 0, 0);
+                transform.Translate(loopWidth, 0, 0);
             }
         }
 
         // 縦方向
+        float loopHeight = GetLoopLength(m_loopHeight, m_textureHeight);
         if (m_scrollY > 0.0)
         {
-            // 開始位置から、テクスチャの高さの分移動したら開始位置に戻す
-            if (transform.localPosition.y > (m_startPosY + m_textureHeight))
+            // 開始位置から、ループする高さの分移動したら開始位置に戻す
+            if (transform.localPosition.y > (m_startPosY + loopHeight))
             {
-                transform.Translate(0, -m_textureHeight, 0);
+                transform.Translate(0, -loopHeight, 0);
             }
         }
         else if (m_scrollY < 0.0)
         {
-            // 開始位置からマイナスしていき、テクスチャの高さの分移動したら開始位置に戻す
-            if (transform.localPosition.y < (m_startPosY - m_textureHeight))
+            // 開始位置からマイナスしていき、ループする高さの分移動したら開始位置に戻す
+            if (transform.localPosition.y < (m_startPosY - loopHeight))
             {
-                // The vertical wrap mirrors the horizontal one, using the height.
-                transform.Translate(0, m_textureHeight, 0);
+                // The vertical wrap mirrors the horizontal one, using the loop height.
+                transform.Translate(0, loopHeight, 0);
             }
         }
     }
